When an FTP operation against the coupler fails, the pages usually learn only that it returned false. An unreachable coupler, a refused upload, a missing local file and a file that is simply not there all look alike. Reading a file back also hides a failure to disable the service when the download has already failed.

Please have every FTP operation leave an entry in the application's trace output, with the address, the outcome and, on failure, the actual reason including the server's reply. An ordinary "not there" answer must not look like a fault. Return values and error messages stay as they are.

The transfer method ends in a catch of Exception that returns false and drops the exception, and Execute does the same with WebException. Whatever went wrong is known at that moment and thrown away. A caller such as the alarm page or the mapping page can only say that the step failed, and nobody who looks at the installation afterwards can tell whether the cable was unplugged, the service was off or the server said no.

The loss is worst where the false is also a legitimate answer. CheckFileExisted answers with a bool, and callers probably read false as "nothing to delete". The same false comes out when the connection fails or when the server does not know the command. So an existence check can be wrong without anyone noticing, and the next step then fails for a reason that looks unrelated.

Reading back is better, since it passes e.Message out, but it has its own gap. The condition `!ecatSys.SetFtpState(false) && ret` does call SetFtpState in every case, yet its result counts only if nothing failed earlier. If the download breaks and the service then cannot be disabled, the caller hears of the download and nothing records that the FTP service may still be running on the coupler.

I want the reasons recorded without touching the contract. Adding an out parameter for the message, as the read-back method has, would be the solution the code itself suggests. It would mean new signatures or overloads for each operation and changes in several pages before anyone gained anything. Trace from System.Diagnostics needs no new library and no work from callers, and the application decides through its listeners where the text goes. The class comment will say that the trace holds the explanation.

Trace calls are compiled in only where the TRACE constant is defined. That is the usual project default for both debug and release builds, so it probably holds here, but it is worth checking in the project settings. Without it the methods behave exactly as they do now and only the entries are missing.

The severity needs thought. A listing or size request that is answered with ActionNotTakenFileUnavailable, code 550, is the normal way for a server to say that something is absent. Writing a warning for it would put an alarming line in the log every time a folder is about to be created for the first time. I therefore record that case as information, and everything else that makes Execute return false as a warning. For any other method, deleting for instance, a 550 is a real failure and stays a warning.

I decide this from request.Method inside Execute rather than through an extra argument. The method already states whether the request is a question or an action, so the two can never disagree, and the existing calls to Execute stay as they are. A 550 may also stand for a lack of access rights on some servers. The entry carries the server's own text, so that case can still be recognised even though it is filed as information.

For the reason itself, the message of a WebException alone is thin. Its Status separates a timeout from a connection failure or a protocol error, the response holds the server's line, and the inner exception often holds the socket error. One helper puts these together. For other exceptions, such as a missing local file during an upload, it gives the type name and the message. The response may be absent, so the cast with `as` and the null check are needed, and the status description gets the same care before it is trimmed of its line ending.

The entries also need the address. In the catch blocks the request is out of scope, or may never have come into being if the address is malformed, so I split the composing of the address out of CreateRequest and use it in both places. It is plain string work with the same `remotePath ?? ""` handling, so it is safe to call from a catch block, and the request gets the same string as today. The address is built from the ip, the folder and the file name only, so no credentials end up in the trace.

Take a size request for `a.xml` in `/ENI`. With the present lines, a 550 reply and a refused connection both give false and leave no sign. With the new lines both still give false, but the first leaves an information entry with "SIZE", the address ending in `/ENI/a.xml`, "not there" and the server's reply, while the second leaves a warning that begins its reason with ConnectFailure and normally includes the socket message. Someone reading the log can tell the two apart at once.

For the read-back, suppose the download throws and SetFtpState(false) returns false as well. Today errorMessage holds the download's message, the result is false and the second failure vanishes. With the nested check the caller still receives the same message and the same false, and the trace holds two warnings, one for each failure. If only disabling fails, the caller gets "Failed to disable the FTP service" as before, and a warning goes with it.

Success deserves an entry too, at information level. A warning about the third step means more when the log shows that the first two went through. For uploads and read-backs I include the byte count, because a configuration file that arrives with 0 bytes counts as a success by return value and would otherwise surface only when the content is parsed. The upload takes its count from the array that was written, the read-back from the length of the local file after the copy.

A test should attach a listener that collects entries and run against a small local FTP server. It should pin down that a missing file gives false with an information entry and no warning, that deleting a missing file gives false with a warning holding the reply text, and that an upload from a folder without the file gives false with a warning naming the exception type. For the read-back, the case to pin is the double failure: the unchanged errorMessage together with both warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -11,6 +12,8 @@
     /// Configuration files on the coupler, over its FTP service (which the coupler runs only while
     /// it is enabled, ECatSys.SetFtpState). Remote paths are folders from the FTP root, "/" when
     /// none is given; local files are read from and written to a local folder.
+    /// Every operation leaves an entry in the trace output; where a method returns only false,
+    /// the reason is found there.
     /// </summary>
     public static class FtpHelper
     {
@@ -32,6 +35,7 @@
             if (!ecatSys.SetFtpState(true))
             {
                 errorMessage = "Failed to enable the FTP service";
+                Trace.TraceWarning("FTP service on {0} could not be enabled to read {1}", ecatSys.IpAddress, fileName);
                 return false;
             }
             // the service takes a moment to start
@@ -45,17 +49,25 @@
                 using (FileStream local = File.Create(Path.Combine(localPath, fileName)))
                 {
                     remote.CopyTo(local);
+                    Trace.TraceInformation("FTP read {0} bytes from {1}", local.Length, request.RequestUri);
                 }
             }
             catch (Exception e)
             {
                 errorMessage = e.Message;
                 ret = false;
+                Trace.TraceWarning("FTP reading {0} failed: {1}",
+                    BuildUri(ecatSys.IpAddress, remotePath, fileName), DescribeFailure(e));
             }
-            if (!ecatSys.SetFtpState(false) && ret)
+            if (!ecatSys.SetFtpState(false))
             {
-                errorMessage = "Failed to disable the FTP service";
-                ret = false;
+                Trace.TraceWarning("FTP service on {0} could not be disabled after reading {1}", ecatSys.IpAddress, fileName);
+                // the caller is told the first failure only
+                if (ret)
+                {
+                    errorMessage = "Failed to disable the FTP service";
+                    ret = false;
+                }
             }
             return ret;
         }
@@ -84,13 +96,17 @@
                 {
                     remote.Write(content, 0, content.Length);
                 }
-                using (request.GetResponse())
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
+                    Trace.TraceInformation("FTP sent {0} bytes to {1}: {2}",
+                        content.Length, request.RequestUri, DescribeReply(response));
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Trace.TraceWarning("FTP sending {0} from {1} failed: {2}",
+                    BuildUri(ip, remotePath, fileName), localPath, DescribeFailure(e));
                 return false;
             }
         }
@@ -114,22 +130,65 @@
         {
             try
             {
-                using (request.GetResponse())
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
+                    Trace.TraceInformation("FTP {0} {1}: {2}", request.Method, request.RequestUri, DescribeReply(response));
                 }
                 return true;
             }
-            catch (WebException)
+            catch (WebException e)
             {
+                if (IsNotThereAnswer(request, e))
+                    Trace.TraceInformation("FTP {0} {1}: not there, {2}", request.Method, request.RequestUri, DescribeFailure(e));
+                else
+                    Trace.TraceWarning("FTP {0} {1} failed: {2}", request.Method, request.RequestUri, DescribeFailure(e));
                 return false;
             }
         }
 
+        /// <summary>
+        /// True when the request only asks for a file or folder and the server answers that it has none.
+        /// </summary>
+        private static bool IsNotThereAnswer(FtpWebRequest request, WebException e)
+        {
+            if (request.Method != WebRequestMethods.Ftp.GetFileSize && request.Method != WebRequestMethods.Ftp.ListDirectory)
+                return false;
+            FtpWebResponse reply = e.Response as FtpWebResponse;
+            return reply != null && reply.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+        }
+
+        /// <summary>
+        /// The reason of a failure for the trace, with the server's reply when there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null)
+                return e.GetType().Name + ": " + e.Message;
+            string description = webException.Status + ": " + webException.Message;
+            FtpWebResponse reply = webException.Response as FtpWebResponse;
+            if (reply != null)
+                description += " Server reply: " + DescribeReply(reply);
+            if (webException.InnerException != null)
+                description += " Cause: " + webException.InnerException.Message;
+            return description;
+        }
+
+        private static string DescribeReply(FtpWebResponse reply)
+        {
+            // the server's line comes with its line ending
+            return (reply.StatusDescription ?? "").Trim();
+        }
+
+        private static string BuildUri(string ip, string remotePath, string fileName)
+        {
+            string path = (remotePath ?? "").Trim('/');
+            return "ftp://" + ip + "/" + (path.Length > 0 ? path + "/" : "") + fileName;
+        }
+
         private static FtpWebRequest CreateRequest(string ip, string remotePath, string fileName, string method)
         {
-            string path = (remotePath ?? "").Trim('/');
-            string uri = "ftp://" + ip + "/" + (path.Length > 0 ? path + "/" : "") + fileName;
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUri(ip, remotePath, fileName));
             request.Method = method;
             request.UseBinary = true;
             request.KeepAlive = false;
